When an ad request fails, nothing ever asks for another ad. A failed interstitial is only replaced when it is closed, and it can never be shown, so it can never be closed. After one failed load, for example with no network at startup, the game shows no interstitials for the rest of the session. A failed banner stays empty in the same way. Failed banner and interstitial loads should be retried automatically. The wait should grow after repeated failures up to a cap, and designers should be able to set both the starting wait and the cap in the inspector.

Right now the controller sends one banner request and one interstitial request from Init. After that it only re-requests an interstitial from HandleAdClosed, which runs when a shown interstitial is dismissed. Show only calls interstitial.Show when IsLoaded returns true. So an interstitial whose load failed is never shown, never closed, and never replaced. Every later SceneLoading call that lands on an odd count quietly does nothing. RequestBanner has the same gap: nothing ever calls LoadAd on bannerView a second time, so a failed banner stays blank.

The fix is to listen for the load-failure event on both ad objects and issue another request after a delay. The event is OnAdFailedToLoad, and its args type derives from EventArgs. That lets the handlers keep the same (object, EventArgs) shape as HandleAdClosed, and method group conversion accepts that signature. The success event, OnAdLoaded, is also worth hooking. It resets the failure count, so a later failure starts again from the short wait.

The obvious way to wait would be a coroutine, the way Show(float) already uses WaitAndShowAd. I don't want to call StartCoroutine, or even read Time, inside the SDK callback. The mobile ad SDK probably raises its events outside Unity's main thread on at least some platforms, and most of the Unity API only works on the main thread. So the failure handlers do nothing except set a volatile flag. A new Update method picks up each flag on the main thread, works out when to retry from Time.unscaledTime, and sends the retry once that moment has passed. I use unscaled time so that a pause menu setting timeScale to zero does not stop the retry clock.

The wait comes from NextRetryDelay. It takes retryDelay, multiplies it by two raised to the number of failures so far, and caps the result at maxRetryDelay. Both settings are serialized with defaults of 5 and 60 seconds, so the scene or prefab can tune them. Take the defaults and a device with no connection. The first failure schedules a retry 5 seconds later, the next 10, then 20, then 40. The fifth failure would give 80 but is capped at 60, and every further failure also waits 60. Under the current code the same device gets one attempt per ad type and nothing after it. If the connection comes back during one of those waits, the next retry loads, OnAdLoaded sets the counter back to zero, and any later failure again starts at 5 seconds.

A large failure count cannot break the arithmetic. Mathf.Pow overflows to infinity, five times infinity is still infinity, and Mathf.Min with 60 gives 60. The counters are ints incremented once per failed request, which with waits of at least tens of seconds will not come near overflowing.

The two ad types retry differently. The banner view can simply be asked to load again, so the banner retry calls bannerView.LoadAd with a fresh GetAdRequest and keeps the same view and position. An interstitial object is meant to be used once, so its retry follows the same path as a close. It detaches the handlers from the old object and calls RequestInterstitial to build a new one. That shared detaching is worth a small helper, ReleaseInterstitial. It removes the loaded, failed and closed handlers together, and HandleAdClosed then calls it instead of removing only OnAdClosed. That keeps the existing promise in the RequestInterstitial comment, that handlers belong to one particular object and are detached before the field is replaced. I update that comment to name the helper and cover all three handlers.

Order matters in the request methods. The new load handlers are attached before LoadAd, so a failure reported immediately cannot slip past before anyone is listening. OnAdClosed can stay where it is, after LoadAd, because a close can only come after a show, and a show needs a completed load.

No retry can fire on a null object. bannerRetryAt and interstitialRetryAt start at -1 and only become non-negative inside Update after a failure flag was raised. A flag can only be raised by a handler on an object that RequestBanner or RequestInterstitial has already stored in its field. After each retry fires, its time is set back to -1, so a single failure produces exactly one new request.

Nothing that callers rely on changes. SceneLoading still counts calls the same way and still shows on every second one. Its only visible difference is that the ad it tries to show is now more likely to be loaded. Show and Show(float) are untouched, and their comment about nothing being queued while the ad is still loading stays true: a retry reloads the ad but never shows it. The instance property, Awake, and the Android ids chosen in Init are all unchanged. The class comment at the top of the file does need one more sentence, saying that failed loads are retried with a growing wait.

The handlers share counters with Update. The success handlers write an int from the SDK's side, and Update increments it on the main thread. A load cannot succeed and fail at the same moment for the same object, so the worst race is a reset arriving just after a delay was computed. That costs one slightly longer wait, not a wrong request. The flags are marked volatile so that Update sees a write made from another thread.

A retryDelay of zero is allowed and means retrying in the same Update that picks up the failure flag. That is a designer's choice, and it is still bounded by how fast the network reports failures. I don't clamp it.

A test could drive the timing by raising the flags directly. It should pin down the doubling sequence and the cap from NextRetryDelay (5, 10, 20, 40, 60, 60 for the defaults), that exactly one request follows each failure, and that a success resets the sequence. It should also check that a retried interstitial no longer triggers the closed, loaded or failed handlers of the object it replaced. That last check guards against double requests piling up from stale subscriptions.

@@ -2,7 +2,8 @@
  * Persistent singleton that loads a bottom smart banner and an interstitial ad on Start, then
  * shows the interstitial on every second call to SceneLoading. Each closed interstitial is
  * replaced by a freshly requested one, so a new ad starts loading right after the last one is
- * dismissed.
+ * dismissed. A banner or interstitial that fails to load is requested again after a wait that
+ * doubles with each failure in a row, capped at maxRetryDelay and reset once an ad loads.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 		[SerializeField] private string androidInterstitial;
 		[SerializeField] private string iosBanner;
 		[SerializeField] private string iosInterstitial;
+		// Seconds to wait before re-requesting an ad that failed to load; doubles with every failure
+		// in a row up to maxRetryDelay.
+		[SerializeField] private float retryDelay = 5.0f;
+		[SerializeField] private float maxRetryDelay = 60.0f;
 		
 		private InterstitialAd interstitial;
 		private BannerView bannerView;
@@ -27,6 +32,13 @@
 		private bool inited;
 
 		private int loadingsCount;
+
+		private volatile bool bannerFailed;
+		private volatile bool interstitialFailed;
+		private int bannerFailures;
+		private int interstitialFailures;
+		private float bannerRetryAt = -1.0f;
+		private float interstitialRetryAt = -1.0f;
   
 		
 		public static void SceneLoading()
@@ -51,6 +63,37 @@
 		}
 
 		private void Start() => Init();
+
+		private void Update()
+		{
+			// The SDK may report failures off the main thread, so its handlers only raise a flag
+			// and the retry is scheduled and sent from here.
+			if (bannerFailed)
+			{
+				bannerFailed = false;
+				bannerRetryAt = Time.unscaledTime + NextRetryDelay(bannerFailures++);
+			}
+			if (interstitialFailed)
+			{
+				interstitialFailed = false;
+				interstitialRetryAt = Time.unscaledTime + NextRetryDelay(interstitialFailures++);
+			}
+
+			if (bannerRetryAt >= 0.0f && Time.unscaledTime >= bannerRetryAt)
+			{
+				bannerRetryAt = -1.0f;
+				bannerView.LoadAd(GetAdRequest());
+			}
+			if (interstitialRetryAt >= 0.0f && Time.unscaledTime >= interstitialRetryAt)
+			{
+				interstitialRetryAt = -1.0f;
+				ReleaseInterstitial();
+				RequestInterstitial();
+			}
+		}
+
+		private float NextRetryDelay(int failures)
+			=> Mathf.Min(retryDelay * Mathf.Pow(2.0f, failures), maxRetryDelay);
 
 		private void Init()
 		{
@@ -82,8 +125,14 @@
 		private void RequestBanner()
 		{
 			this.bannerView = new BannerView(this.bannerId, AdSize.SmartBanner, AdPosition.Bottom);
+			this.bannerView.OnAdLoaded += HandleBannerLoaded;
+			this.bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 			this.bannerView.LoadAd(GetAdRequest());
 		}
+
+		private void HandleBannerLoaded(object a, EventArgs _) => bannerFailures = 0;
+
+		private void HandleBannerFailedToLoad(object a, EventArgs _) => bannerFailed = true;
 
 		private static AdRequest GetAdRequest()
 			=> new AdRequest.Builder()
@@ -104,17 +153,31 @@
 		private void RequestInterstitial()
 		{
 			interstitial = new InterstitialAd(interId);
+			// Load handlers go on before LoadAd so a failure reported right away is not missed.
+			interstitial.OnAdLoaded += HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 			interstitial.LoadAd(GetAdRequest());
-			// The handler is attached to this particular ad object, and HandleAdClosed detaches it
-			// before RequestInterstitial puts a new object in the field.
+			// The handlers are attached to this particular ad object, and ReleaseInterstitial detaches
+			// them before RequestInterstitial puts a new object in the field.
 			interstitial.OnAdClosed += HandleAdClosed;
 		}
 
+		private void ReleaseInterstitial()
+		{
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= HandleAdClosed;
+		}
+
 		private void HandleAdClosed(object a, EventArgs _)
 		{
-			interstitial.OnAdClosed -= HandleAdClosed;
+			ReleaseInterstitial();
 			RequestInterstitial();
 		}
+
+		private void HandleInterstitialLoaded(object a, EventArgs _) => interstitialFailures = 0;
+
+		private void HandleInterstitialFailedToLoad(object a, EventArgs _) => interstitialFailed = true;
 
 
 		private void Show()
